When a contractor service record holds a reference of the wrong type, or when creating or finding one gives back some other kind of object, the failure is a bare InvalidCastException that mentions only the two types. Nothing tells us which column was bad, or which entity, key or kind of partition lookup was involved, so the faulty data or mapping cannot be traced from the error. The message should say where the mismatched object came from. The exception type must stay the same, and valid objects and nulls must come back exactly as they do today.

Both reference getters, GetContractor and GetLpuService, take whatever Converter.Resolve returns and cast it directly. CreateContractorService and FindContractorService do the same with whatever the factories return, once for the default route and once for the partition route. That makes six unchecked casts. When one of them fails, the runtime raises an InvalidCastException whose text is about types only. The comment in GetContractor already says the failure is meant to surface there rather than in the caller, so failing early is intended. What is lost is the context that would make the early failure useful.

Each of these methods knows something at the moment of the cast that the exception never carries. The getters know the column name, the create helper knows the entity name and whether a partition was given, and the find helper also knows the primary key. A wrong object in any of these spots points to bad data or a bad type mapping, and those are the very facts needed to look for it. Once the exception leaves the method they are gone, because a stack trace shows method names but no argument values.

Take a record whose "Contractor" column resolves to an LpuService. Under the present lines, GetContractor throws with text saying that an object of one type cannot be cast to the other. Under the new lines it still throws InvalidCastException, but the message opens with Column 'Contractor' of and the runtime type of the record, then gives the type that was found and the type that was expected. A reader of the error knows at once which reference to inspect. The Contractor property that wraps this getter elsewhere in the program gets the better message without any change of its own.

The lookup is the more valuable case. Suppose FindContractorService is called with key 42 and no partition, and SessionFactory.Find returns an object of an unrelated class. Today the error gives two type names and nothing about 42. With the change, the text says the object came from finding the entity with key '42' in the default partition. If a partition is passed, it says the given partition instead, so the two routes can be told apart from the message alone.

I consider wrapping each cast in a try block that catches InvalidCastException and throws a richer one. For the getters that is wrong, because the resolve call sits in the same expression: an InvalidCastException raised inside Converter.Resolve for its own reasons would be relabelled as a column mismatch. Testing the resolved object's type separates the two. Anything thrown while reading or resolving the column passes through untouched, and only the final type check produces the new message.

Null needs care. A plain reference cast lets null through, so an unset reference reads as null, and a factory that returns null for a missing key makes the find helper return null. An as conversion on its own would blur null with a wrong type. The getters therefore accept null explicitly before the type test, and the two static helpers throw only when the conversion yields null while the original object is not null. A missing object is never reported as a mismatch.

Subclasses are the other case that must keep working. Both an is test and an as conversion accept derived types just as a cast does, so a specialised contractor service or a derived Contractor is still returned as before. For the record's own type in the column message I use GetType().FullName rather than the fixed entity name. The getters are inherited, and a derived record could well live under a different entity name, so quoting the constant there could mislead.

The message gives assembly qualified names for the found and expected types. Short names would do in most cases, but a mismatch can also arise when the same class is loaded from two assemblies, and then the two full names read identically. The runtime's own message helps with that situation, and I do not want the replacement to be worse there than what it replaces.

The text is built only on the failing path. The getters run whenever a reference is read, so composing a description up front and passing it to a checking routine would cost a string format on every successful read. Passing the bare column name costs nothing extra. In the create and find helpers the formatting likewise sits behind the mismatch condition, so a primary key is turned into text only when there is an error to report.

The entity name is now needed by the factory calls and by the error text, so I hold it in one private constant and let the parameterless constructor use it too. Its value is exactly the literal that stands in those places, so the name handed to the factories and to the base constructor does not change. Without that, the message could one day quote a name other than the one actually requested, which would defeat its purpose.

The partition itself is not printed. I do not know that its text form says anything useful, and what matters first is which route was taken, so the message distinguishes only the default partition from a given one. The choice of factory still depends on the same null test, and the initialize flag and the key are forwarded as before. An object of the wrong type that a factory has already created is no more cleaned up than it is now; undoing that is a separate question.

Tests should put an object of the wrong type behind each of the two columns and check that InvalidCastException is thrown with that column's name in the message. For the static helpers, a mismatched factory result should give the entity name and the right partition wording on both routes, plus the key for a lookup. Equally important are the quiet cases: null stays null, and a correct or derived instance comes back as the same reference. Code that compares the old exception text would notice the new wording, but code that catches by type would not.

@@ -25,6 +25,9 @@
 	[Serializable]
 	public partial class LpuContractorService : LpuPriceRecord
 	{
+		// The entity name handed to the factories and quoted when they return a wrong object.
+		private const String ContractorServiceEntity = "RENVIFEN.LPU_CONTRACTOR_SERVICE";
+		
 		static LpuContractorService()
 		{
 			contractorName = ColumnKeyProvider.GetColumn("Contractor");
@@ -35,8 +38,9 @@
 		public Contractor GetContractor()
 		{
 			// The raw column value goes through Converter.Resolve before the cast, so a value of
-			// another type fails here with an InvalidCastException rather than in the caller.
-			return (Contractor)Converter.Resolve(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Contractor"));
+			// another type fails here, with an InvalidCastException that names the column, rather
+			// than in the caller.
+			return CastColumnReference<Contractor>(Converter.Resolve(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Contractor")), "Contractor");
 		}
 		
 		[SpecialName]
@@ -50,7 +54,7 @@
 		[SpecialName]
 		public LpuService GetLpuService()
 		{
-			return (LpuService)Converter.Resolve(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LpuService"));
+			return CastColumnReference<LpuService>(Converter.Resolve(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LpuService")), "LpuService");
 		}
 		
 		[SpecialName]
@@ -61,25 +65,69 @@
 		
 		public static LpuContractorService CreateContractorService(Boolean initialize=true, Partition partition=null)
 		{
+			Object created;
 			// A null partition, the default, sends creation to ObjectFactory. Any other partition
 			// goes to ContextFactory with the same entity name and initialize flag.
 			if(partition==null)
 			{
-				return (LpuContractorService)ObjectFactory.Create("RENVIFEN.LPU_CONTRACTOR_SERVICE", initialize);
+				created = ObjectFactory.Create(ContractorServiceEntity, initialize);
 			}
-			return (LpuContractorService)ContextFactory.Create(partition, "RENVIFEN.LPU_CONTRACTOR_SERVICE", initialize);
+			else
+			{
+				created = ContextFactory.Create(partition, ContractorServiceEntity, initialize);
+			}
+			LpuContractorService service = created as LpuContractorService;
+			if(service==null && created!=null)
+			{
+				throw BuildCastError(created, typeof(LpuContractorService), String.Format("Creating '{0}' in {1}", ContractorServiceEntity, DescribePartition(partition)));
+			}
+			return service;
 		}
 		
 		public static LpuContractorService FindContractorService(Object primaryKey, Partition partition=null)
 		{
+			Object found;
 			if(partition==null)
 			{
-				return (LpuContractorService)SessionFactory.Find("RENVIFEN.LPU_CONTRACTOR_SERVICE", primaryKey);
+				found = SessionFactory.Find(ContractorServiceEntity, primaryKey);
 			}
-			return (LpuContractorService)ContextSessionFactory.Find(partition, "RENVIFEN.LPU_CONTRACTOR_SERVICE", primaryKey);
+			else
+			{
+				found = ContextSessionFactory.Find(partition, ContractorServiceEntity, primaryKey);
+			}
+			// A null result is passed on as null; only an object of another type is an error.
+			LpuContractorService service = found as LpuContractorService;
+			if(service==null && found!=null)
+			{
+				throw BuildCastError(found, typeof(LpuContractorService), String.Format("Finding '{0}' with key '{1}' in {2}", ContractorServiceEntity, primaryKey, DescribePartition(partition)));
+			}
+			return service;
 		}
 		
-		public LpuContractorService():base("RENVIFEN.LPU_CONTRACTOR_SERVICE")
+		/// <summary>
+		/// Casts a resolved column value to its reference type; null passes through as null.
+		/// </summary>
+		private T CastColumnReference<T>(Object value, String columnName)
+		{
+			if(value==null || value is T)
+			{
+				return (T)value;
+			}
+			throw BuildCastError(value, typeof(T), String.Format("Column '{0}' of '{1}'", columnName, GetType().FullName));
+		}
+		
+		private static String DescribePartition(Partition partition)
+		{
+			return partition==null ? "the default partition" : "the given partition";
+		}
+		
+		private static InvalidCastException BuildCastError(Object value, Type expected, String source)
+		{
+			// Assembly qualified names tell apart two types that share a full name.
+			return new InvalidCastException(String.Format("{0} gave an object of type '{1}' where '{2}' is expected.", source, value.GetType().AssemblyQualifiedName, expected.AssemblyQualifiedName));
+		}
+		
+		public LpuContractorService():base(ContractorServiceEntity)
 		{
 			
 		}
